Every interactable object highlights the same way on hover: sprites turn yellow and objects without a SpriteRenderer grow by exactly 5 percent. Some objects need a different tint or a stronger or subtler scale to read well against their room art. Designers should be able to set the hover colour and scale factor per object in the inspector. Objects left untouched must keep today's yellow tint and 5 percent growth.

Today ItemEnterHover hard-codes both highlight styles. With a SpriteRenderer present it assigns Color.yellow. Without one it saves transform.localScale and multiplies it by the literal 1.05f. Neither value is serialized, so the only way to vary the highlight for one object is a subclass that overrides ItemEnterHover. That duplicates the ignoreHighlight check and the scale-saving logic just to change a number. The header comment and the inline example also describe the yellow tint and the fixed 5 percent as the only behaviour.

I want two protected serialized fields next to the other fields at the top of the class: highlightColor, initialised to Color.yellow, and highlightScale, initialised to 1.05f. Each gets a Tooltip so the inspector explains it. ItemEnterHover then uses these instead of the literals. I keep the fields protected, like bIsOn and sName, so subclasses such as the house objects or OutsideViewController can read or change them in their own Awake if they need to. I considered a virtual accessor that subclasses override, but the need is per object, not per type, so an inspector field fits better and matches how the class is already configured.

The restore side does not change. ItemExitHover, OnDisable, EnterObjectRoom and ExitObjectRoom still reset the sprite to Color.white or the scale to savedScale. That stays correct with any chosen colour or factor, because the restore never depended on which tint or multiplier was applied. Existing scenes and prefabs have no serialized data for the new fields, so Unity falls back to the field initialisers. Every object therefore keeps exactly its present yellow and 5 percent behaviour unless someone edits it. Nothing callers use changes: OnItemEnterHover, OnItemExitHover and OnItemSelect keep their signatures, and the InputManager hover flow works as before.

For edge cases, a factor below 1 shrinks the object on hover, which is a legitimate choice. A factor of 0 would collapse the transform and probably its collider too, which would make hovering flicker. I leave that as a designer error rather than silently clamping, in line with how the other serialized fields are trusted. A test should pin down that a default object still gets Color.yellow and a scale times 1.05. It should also check that an object with highlightScale set to 1.2 goes from (1, 1, 1) to (1.2, 1.2, 1.2) on hover and back to (1, 1, 1) on exit. Finally, ignoreHighlight must still suppress both highlight styles.

For an example, take an object without a renderer at scale (2, 2, 1). At present hovering always gives (2.1, 2.1, 1.05). After the change, the default still gives (2.1, 2.1, 1.05), while highlightScale set to 1.1 gives (2.2, 2.2, 1.1). A sprite object whose highlightColor is set to cyan turns cyan on hover instead of yellow and still returns to white on exit. I also update the header comment and the inline scale example so they describe the defaults rather than fixed values.

@@ -2,13 +2,22 @@
  * Base for clickable scene objects. Selecting one calls Interact, which raises EventManager's
  * interaction event with the object's name and on state. It does so only when the eyes are open,
  * FlowManager allows interaction and OutsideViewController.IsVisible is false. Hovering highlights
- * the object by tinting its sprite yellow or, without a SpriteRenderer, by scaling it up 5
- * percent. Exiting hover, disabling the object and room changes restore it.
+ * the object by tinting its sprite with highlightColor (yellow by default) or, without a
+ * SpriteRenderer, by scaling it by highlightScale (5 percent larger by default). Exiting hover,
+ * disabling the object and room changes restore it.
  */
 using UnityEngine;
 
 public abstract class IInteractableObject : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Tint applied to the sprite while the pointer hovers the object.")]
+    protected Color highlightColor = Color.yellow;
+
+    [SerializeField]
+    [Tooltip("Scale multiplier applied on hover when the object has no SpriteRenderer.")]
+    protected float highlightScale = 1.05f;
+
     [SerializeField]
     protected bool bIsOn;
 
@@ -94,14 +103,15 @@
 
         if (spRenderer)
         {
-            spRenderer.color = Color.yellow;
+            spRenderer.color = highlightColor;
         }
         else
         {
             // The scale is saved on each hover so restoring it stays correct if it changed in
-            // between; for example, (2, 2, 1) becomes (2.1, 2.1, 1.05).
+            // between; for example, with the default highlightScale (2, 2, 1) becomes
+            // (2.1, 2.1, 1.05).
             savedScale = transform.localScale;
-            transform.localScale = savedScale * 1.05f;
+            transform.localScale = savedScale * highlightScale;
         }
     }
 
